Several routing tests check only one direction of travel. The one-link case claims to work "either way round" but tests only one order. The cut-link and late-cheaper-route cases never run reversed, where every link is walked against its stored direction. Reversed trips should be pinned too.

The one-link case in the first routing test is commented "either way round", but it only asserts the trip from P(22, 1) to P(12, 1), which gives "22,0 12,0". The opposite trip, where the second point lies after the first along the b–e link, is never exercised. The cut-link check has the same gap: it cuts 0–10 at 4 and then at 7 and expects the distances 10, 4, 6, 3, 3. If the second point lies on the first piece of the cut rather than the second, that path is untested. In the s-y-x-q-z test every link is stored in the direction of travel, so the late-cheaper-route logic is only shown working forwards.

I want to sharpen the tests rather than add a new one, because each case already builds exactly the network it needs. For the one-link case, the reversed trip from P(12, 1) to P(22, 1) should give "12,0 22,0". For the cut, I build the same one-link network again and cut it at 7 first and then at 4. The first cut gives pieces 7 and 3. The point at 4 then falls on the 0–7 piece, which splits into 4 and 3. Following the append order the forward case shows, the distances should be 10, 7, 3, 4, 3.

For the s–z network, I trace the trip from P(4, 0) back to P(0, 0). From z, q is reached at cost 1 and x at 2.5 by the dear x–z link. s is first reached at 6 through q. Settling q lowers x to 2, and settling y lowers s to 4. So the reversed trip relaxes a queued node late twice, and every leg runs against its stored direction. The expected route is "4,0 3,0 | 3,0 2,0 | 2,0 1,0 | 1,0 0,0". Output order for reversed links is already relied on in the grid test, where b to c prints "10,0 10,10" for a link stored from c to b.

The only thing to watch is reuse of the locals `nodes`, `links`, `start` and `end` in the recut. They must start fresh, or the earlier network's links would leak into the distance check. All existing assertions stay as they are.

@@ -64,6 +64,8 @@
             // Both points on one link give the piece between them, either way round.
             Assert.True(Grid().ShortestPath(new[] { P(22, 1), P(12, 1) }, ref paths));
             Assert.Equal("22,0 12,0", Route(paths));
+            Assert.True(Grid().ShortestPath(new[] { P(12, 1), P(22, 1) }, ref paths));
+            Assert.Equal("12,0 22,0", Route(paths));
 
             // The pieces of a cut link are as long as they are: 0-10 cut at 4, then at 7.
             var cut = new CNetwork();
@@ -73,6 +75,16 @@
             CNetwork.CNode start = null, end = null;
             Assert.True(cut.BeginShortestPath(P(4, -1), P(7, 1), nodes, links, ref start, ref end));
             Assert.Equal(new[] { 10.0, 4, 6, 3, 3 }, links.Select(l => l.Distance));
+
+            // The other way round: cut at 7 first, then at 4 on the first piece.
+            var recut = new CNetwork();
+            nodes = new List<CNetwork.CNode>();
+            links = new List<CNetwork.CLink>();
+            recut.AddLink(links, recut.AddNode(nodes, 0, 0), recut.AddNode(nodes, 10, 0), new GeoPolyline(new List<GeoPoint> { P(0, 0), P(10, 0) }));
+            start = null;
+            end = null;
+            Assert.True(recut.BeginShortestPath(P(7, 1), P(4, -1), nodes, links, ref start, ref end));
+            Assert.Equal(new[] { 10.0, 7, 3, 4, 3 }, links.Select(l => l.Distance));
         }
 
         [Fact]
@@ -97,6 +109,11 @@
             var paths = new List<GeoPolyline>();
             Assert.True(net.ShortestPath(new[] { P(0, 0), P(4, 0) }, ref paths));
             Assert.Equal("0,0 1,0 | 1,0 2,0 | 2,0 3,0 | 3,0 4,0", Route(paths));
+
+            // Backwards every link is walked against its direction, and q, x and s are each
+            // reached again more cheaply after being queued: z-q-x-y-s (4).
+            Assert.True(net.ShortestPath(new[] { P(4, 0), P(0, 0) }, ref paths));
+            Assert.Equal("4,0 3,0 | 3,0 2,0 | 2,0 1,0 | 1,0 0,0", Route(paths));
         }
 
         [Fact]
